When the program under test hangs, a test waiting for its scene or for it to quit waits forever, so the whole run stalls and nothing says why. When the program crashes, the reason is easily lost: whatever it writes to its error stream after its normal output has closed never reaches the log, and sending a command to a dead program fails with a bare pipe error. A stuck program should fail the waiting test in bounded time, and a dead one should fail it with the program's last output, the crash text included. Healthy sessions must behave as before.

GameSession feeds both output streams of the child process into one blocking collection, and Scene and Quit walk through it with GetConsumingEnumerable. That enumeration ends only when CompleteAdding is called, and today only the output stream's null line calls it. Everything the class promises about failures hangs on that single event, and it goes wrong in three ways.

The first is a hang. If the program deadlocks or loops silently, neither stream ends and no line arrives, so the foreach in Scene blocks without limit. Quit has the same loop after closing the input. A test caught there neither passes nor fails, and because Dispose is what kills the process, the kill is never reached either. The person looking at the run gets no output to work from, although the lines received so far are sitting in Log.

The second is a race between the two streams. Output and error arrive through separate handlers, and nothing orders the end of one after the last line of the other. Say a crashing program writes "Unhandled exception" and then a stack line to the error stream, and the output stream's null is handled between them. At present the first line is added, the collection is completed, and adding the stack line throws InvalidOperationException on a reader thread, where no test can catch it. Even if that were harmless, the stack line would be missing from the "The program ended" message, and that is the line a reader needs most. With a counter starting at 2, the output's null takes it to 1, the stack line is still accepted, and the error stream's null takes it to 0 and completes the collection. Interlocked.Decrement is enough, since the two handlers may run on different threads and only one of them can see zero.

The third is in Send. Writing to a process that has died throws an IOException about the pipe, and that is often the first sign of a crash, because tests send commands such as frames without reading anything back. I catch that exception there, read whatever the program still printed, and throw the same "The program ended" failure that Scene gives. The exception type changes from IOException to plain Exception in that case; both fail a test, and a test that deliberately catches the pipe error is improbable, though that is worth a quick search.

For the hang I want one place that takes a line, so Scene, Quit and the crash path all go through ReadLine. It returns the line after logging it, returns null once both streams have ended and the queue is empty, and otherwise throws with the last 40 lines of Log. TryTake with a timeout fits this well: it returns false both when time runs out and when the collection completes while it waits, and IsCompleted tells the two apart. Adding a timeout to each enumeration through a cancellation token would also work, but it would surface as an OperationCanceledException that each loop has to translate.

The limit covers a whole answer, not a single line. A per-line limit would never trip on a program that prints the same warning forever, so the caller passes a stopwatch and ReadLine computes what is left of it. Once nothing is left it does not take another line, even if some are queued, so endless printing is stopped as well. For a program that goes silent after the scene command, the present loop waits forever; the new one throws after 120 seconds, says so, and shows what came before.

Two minutes is deliberately generous. Frames returns as soon as its command is written, so the wait in Scene also covers any frames still being played, and the first one probably covers the start of the process too. Each Scene call starts a fresh stopwatch, so a long playthrough made of many calls is not squeezed by it. On a stuck program I do not kill the process in ReadLine, because Dispose already does that once the exception lets the test leave its using block.

What a healthy session sees is unchanged: Scene still returns the lines before the closing count, sets LastScene, and logs every line, and Quit still joins the whole Log. Quit now waits for the error stream to end as well, which makes its text more complete. I leave the final WaitForExit alone, since with both streams closed the process is practically gone.

A test should pin down a program that dies during start-up: whichever of Send or Scene notices first, the message should begin with "The program ended" and contain the text from the error stream. The stuck case is harder to test without a command that stalls the program and a shorter limit, so I would check that one by hand.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 // The program as a player starts it (host/, in a process of its own), fed typed commands.
@@ -11,6 +12,9 @@
 {
 	readonly Process process;
 	readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+	int openStreams = 2;   // output and error
+	// How long one whole answer may take, frames still to be played included, before the program counts as stuck.
+	static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 	public readonly List<string> Log = new List<string>();
 	public readonly string DataPath;
 	public List<string> LastScene { get; private set; }
@@ -23,15 +27,19 @@
 		};
 		start.Environment["GAME_DATA_PATH"] = DataPath;
 		process = Process.Start(start);
-		process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
-		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+		process.OutputDataReceived += (sender, e) => Receive(e.Data);
+		process.ErrorDataReceived += (sender, e) => Receive(e.Data);
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
 
 	public void Send(string command)
 	{
-		process.StandardInput.WriteLine(command);
+		try {
+			process.StandardInput.WriteLine(command);
+		} catch (IOException) {   // nobody reads the commands any more
+			throw Ended();
+		}
 	}
 
 	public void Frames(int count)
@@ -43,15 +51,16 @@
 	public List<string> Scene()
 	{
 		Send("scene");
+		var waited = Stopwatch.StartNew();
 		var scene = new List<string>();
-		foreach (string line in lines.GetConsumingEnumerable()) {
-			Log.Add(line);
+		string line;
+		while ((line = ReadLine(waited)) != null) {
 			if (line.StartsWith("-- ") && line.EndsWith(" active objects")) {
 				return LastScene = scene;
 			}
 			scene.Add(line);
 		}
-		throw new Exception("The program ended:\n" + string.Join("\n", Log.TakeLast(40)));
+		throw Ended();
 	}
 
 	/// The labels on screen, by their text.
@@ -71,11 +80,47 @@
 	{
 		Send("quit");
 		process.StandardInput.Close();
-		foreach (string line in lines.GetConsumingEnumerable()) {
-			Log.Add(line);
-		}
+		var waited = Stopwatch.StartNew();
+		while (ReadLine(waited) != null) { }
 		process.WaitForExit();
 		return string.Join("\n", Log);
+	}
+
+	/// Takes a line of either stream, null at its end. The lines are complete when both streams have ended.
+	void Receive(string line)
+	{
+		if (line != null) {
+			lines.Add(line);
+		} else if (Interlocked.Decrement(ref openStreams) == 0) {
+			lines.CompleteAdding();
+		}
+	}
+
+	/// The next line the program prints, or null once it has ended. Throws when the answer takes too long.
+	string ReadLine(Stopwatch waited)
+	{
+		TimeSpan left = Patience - waited.Elapsed;
+		if (left > TimeSpan.Zero && lines.TryTake(out string line, left)) {
+			Log.Add(line);
+			return line;
+		}
+		if (lines.IsCompleted) {
+			return null;
+		}
+		throw Failure("The program did not finish answering within " + Patience.TotalSeconds + " seconds");
+	}
+
+	/// The exception for a program that ended too early, after reading all it still printed.
+	Exception Ended()
+	{
+		var waited = Stopwatch.StartNew();
+		while (ReadLine(waited) != null) { }
+		return Failure("The program ended");
+	}
+
+	Exception Failure(string what)
+	{
+		return new Exception(what + ":\n" + string.Join("\n", Log.TakeLast(40)));
 	}
 
 	public void Dispose()
